The form on an operation's HTML page should come back with the inputs the request sent, but it does not always do so. If a parameter shares its name with a cookie or a server variable, such as url, the box shows that unrelated value, or has it appended to what the user typed. A value with line breaks comes back with its lines run together. Submitting the form again then sends something the user never entered. Please make each box show exactly what the query string or the form body carried for that parameter, line breaks included, and leave it empty when nothing was sent.

WriteForm promises, in its own comment, that each parameter is prefilled with the value the current request carried under that name, so that a submitted form shows its inputs again. Two things break that promise: where the value is looked up, and the control it is put into. Both matter because the form is meant to be submitted repeatedly, so a wrong prefill becomes the next call's input.

The lookup goes through Request.Params. In ASP.NET that collection is the query string, the form body, the cookies and the server variables added together, matched without regard to case, with several values under one name joined by commas. Parameter names are chosen by whoever writes the extension, so a clash with a server variable is easy to hit: url is a natural parameter name, and URL is a server variable holding the request path.

Take an operation with a parameter url on a page whose path is /demo/run. Opened with no inputs, the present lines fill the box with /demo/run, although nothing was sent. Opened with url=roads, the box shows roads,/demo/run, and submitting that brings back roads,/demo/run,/demo/run, growing on every round trip. With only the query string and the form body consulted, the first case gives an empty box and the second gives roads, however often it is submitted.

The control is the second cause. The value always goes into an input of type text, and browsers strip line breaks from such a value. If a client sends a parameter where as A=1, a line break, then AND B=2, the box ends up holding A=1AND B=2, which no longer means the same thing. A text area keeps the break, so the same request gives a box with two lines, and submitting it sends two lines. The browser may normalise the break to carriage return plus line feed, which is ordinary form behaviour.

For the lookup I copy Request.QueryString into a NameValueCollection and add Request.Form to it. I considered picking one source by operation.IsPostOnly, but an operation that is not post-only can presumably still be called with post, and its values would then vanish from the form. Taking the first non-null of the two would also change what is shown when a name appears in both. Merging in this order keeps what Params gives for those two sources, comma joining included, and drops only the cookies and server variables. The copy is needed because the request's own collections are read-only.

For the control I keep the text box wherever it is adequate, meaning the value is missing or has no carriage return or line feed. Those rows keep their present markup and still go through RestUtils.EscapeFormat, which already receives null for a parameter that was not sent. Using a text area for every parameter would be simpler, but it would change the look of every operation page, and Enter would no longer submit from those fields. In the text area I encode with HttpUtility.HtmlEncode, because it is known to leave line breaks alone, whereas I would have to check what EscapeFormat does with them.

One detail of text areas needs care: an HTML parser ignores a single line break directly after the opening tag. A value that itself starts with one would lose it, so I always write a break there and let the parser consume that one. The row is now a choice between two controls, so it goes into a small method of its own and the loop stays short. The comments that speak only of a text box need to follow.

Tests should pin down a parameter named url with nothing sent, the same parameter with roads sent, and one matching a cookie name. They should also cover a name present in both query string and body, a value with an inner line break, and a value starting with one. A plain single-line value should still give the same input row as today. It remains to be checked how the handler gathers the inputs when it executes the operation; if it also reads Params, it probably has the same clash there, but that is separate from what the form displays.

@@ -5,9 +5,11 @@
  * RestException into a JSON error. The HTML formatter builds a browsable page with the decoded
  * result, links to child resources, the operation list, and, for an operation, a form that calls
  * it again. Each one reads Result only after CanExecute returns true, so nothing from the result
- * is written when the handler cannot run.
+ * is written when the handler cannot run. The form is prefilled only from the query string and the
+ * form body of the request, never from its cookies or server variables.
  */
 using System.Collections.Generic;
+using System.Collections.Specialized;
 using System.Linq;
 using System.Text;
 using System.Web;
@@ -80,6 +82,9 @@
     {
         private readonly SOERESTRequestHandler handler;
 
+        // A value with any of these does not survive in a single-line text box.
+        private static readonly char[] LineBreaks = { '\r', '\n' };
+
         public SOEHtmlFormatter(SOERESTRequestHandler handler)
             : base(handler)
         {
@@ -133,15 +138,43 @@
             // The form submits to the current operation's own URL, using post only when the
             // operation is marked post-only and get otherwise.
             WriteLine(string.Format("<form action=\"{0}/{1}\" method=\"{2}\"><table>", handler.ServicesPath, handler.RawRestUriEncoded, operation.IsPostOnly ? "post" : "get"));
-            // Each parameter gets a text box prefilled with the value the current request carried
-            // under that name, so a submitted form shows its inputs again.
+            // Each parameter gets a box prefilled with the value the current request sent under
+            // that name, so a submitted form shows its inputs again.
+            NameValueCollection sent = GetSentValues();
             foreach (string parameter in operation.Parameters)
-            {
-                WriteLine(string.Format("<tr><td>{0}:</td><td><input type=\"text\" name=\"{0}\" value=\"{1}\" /></td></tr>",
-                    parameter, RestUtils.EscapeFormat(Handler.Context.Request.Params[parameter])));
-            }
+                WriteParameterRow(parameter, sent[parameter]);
             WriteFormatComboBox(Handler.Format, false);
             WriteLine(string.Format("<tr><td colspan=\"2\"><input type=\"submit\" value=\"{0}\" /></td></tr></table></form>", operation.Name));
         }
+
+        /// <summary>
+        /// Writes the form row of one parameter, with a box that can hold its value unchanged.
+        /// </summary>
+        private void WriteParameterRow(string parameter, string value)
+        {
+            // Browsers drop line breaks from a text input, which would run the lines together, so
+            // only a value without them goes there.
+            if (value == null || value.IndexOfAny(LineBreaks) < 0)
+            {
+                WriteLine(string.Format("<tr><td>{0}:</td><td><input type=\"text\" name=\"{0}\" value=\"{1}\" /></td></tr>",
+                    parameter, RestUtils.EscapeFormat(value)));
+                return;
+            }
+            // An HTML parser skips one line break right after the opening tag. Writing one there
+            // keeps a line break that the value itself starts with.
+            WriteLine(string.Format("<tr><td>{0}:</td><td><textarea name=\"{0}\" rows=\"4\" cols=\"60\">\n{1}</textarea></td></tr>",
+                parameter, HttpUtility.HtmlEncode(value)));
+        }
+
+        /// <summary>
+        /// Collects the values sent in the query string and the form body. Request.Params would
+        /// also add cookies and server variables, whose names can equal a parameter's name.
+        /// </summary>
+        private NameValueCollection GetSentValues()
+        {
+            NameValueCollection sent = new NameValueCollection(Handler.Context.Request.QueryString);
+            sent.Add(Handler.Context.Request.Form);
+            return sent;
+        }
     }
 }
